In the structure editor, replacing a structure's picture leaves its existing collider in place, and the collider status still reads as if everything matched. A collider drawn around the old artwork can then be saved with a picture of a different shape, and nothing prompts the author to look at it again.

Keep the collider when the picture changes, but have the status say that it was drawn over an earlier picture until the author accepts it in the collider editor. Choosing the identical picture again should raise no notice. Removing the picture should also bring the collider status up to date straight away.

RemovePicture and AcceptSprite treat the collider differently today. RemovePicture sets EditedCollider to null, and its comment gives the reason: the collider editor is opened over that picture. AcceptSprite starts by storing the new bytes in PendingSprite and clearing SpriteCleared, and it does nothing with the collider at that point. So swapping one picture for another directly keeps outlines traced on artwork that is no longer there, while the same swap done through a removal drops them.

The status line cannot reveal this. UpdateColliderStatus picks between two texts, cosmetic or enabled with a polygon count, and neither depends on which picture the polygons were drawn over. RemovePicture has a smaller gap of its own: after discarding the collider it only calls UpdatePictureStatus, so the collider label can go on announcing polygons that have just been thrown away.

The shortest fix would be to null the collider in AcceptSprite too, as RemovePicture does. I don't want that. A common reason to replace a picture is a touched-up version of the same artwork, where the old outline still fits, and discarding hand-drawn polygons silently is worse than keeping them. Rescaling them to the new picture would be guesswork, since nothing says the new artwork fills its frame the same way. Keeping the collider and saying plainly that it needs a look leaves the decision with the author. A boolean on the editor state, ColliderNeedsReview, is enough, and it fits a class that already keeps its modal values in plain fields.

AcceptSprite has to decide before it overwrites PendingSprite, because afterwards the earlier picture can no longer be compared. The flag goes up only when EditedCollider has geometry and the incoming bytes differ from the current picture. IsCurrentPicture makes that comparison against the pending bytes, or against the stored sprite when nothing is pending, and answers false when HasSprite does. If the stored sprite cannot be read it also answers false, so the doubtful case shows the notice. The stored picture is read only when there is a collider to worry about, because the geometry test comes first.

The flag comes down in two places. AcceptCollider clears it first thing, so whatever rebuilds the status later in that method sees the cleared value; accepting the outline unchanged counts as having checked it. RemovePicture clears it along with the collider and then refreshes the collider status. I expect the collider editor to invoke its callback only on acceptance, not on cancel, but that still has to be checked, since a cancel that called back would drop the notice too early.

Take an enabled collider of 3 polygons and a replacement picture with a different outline. Under the present lines the status stays at "Collider enabled: 3 polygon(s)." Under the new ones it becomes "Collider enabled: 3 polygon(s), drawn over an earlier picture. Edit the collider to check it." Picking a byte-identical file leaves the first text in place. After RemovePicture, the label now moves to "No collider; the structure is cosmetic." immediately.

With the collider switched off, the cosmetic text still wins, because that branch is tested first; the flag stays set, so the notice appears once the collider is enabled again. Going from picture A to B and back to A keeps the notice although the outline was drawn on A. Tracking the exact picture behind each outline would fix that, but it means holding another copy of the bytes for a rare case, and one visit to the editor clears the notice anyway. The flag belongs to the open editor only and is not written into the model or the structure definition. The new wording is also a new localisation key, so translations will probably need an entry for it.

A test should pin down that a differing picture keeps the collider and sets the flag, that identical bytes do not set it whether the earlier picture is pending or stored, and that a structure without collider geometry is never flagged. It should also cover AcceptCollider lowering the flag, and RemovePicture leaving no collider, no flag and the cosmetic text on the label.

@@ -261,6 +261,11 @@
         public double Aspect;
         public double SeededWidth;
         public StructureColliderSpec? EditedCollider;
+        /// <summary>
+        /// Set when the picture is replaced under an existing collider, and cleared once a collider
+        /// is accepted again or dropped.
+        /// </summary>
+        public bool ColliderNeedsReview;
         public Label ColliderStatus = null!;
         public bool ColliderEnabled;
         public VBoxContainer ColliderToggleHost = null!;
@@ -335,8 +340,27 @@
             PlaceButton.Disabled = SelectedPreset is null && !HasSprite();
         }
 
+        /// <summary>
+        /// True when the bytes equal those of the pending picture, or of the stored one when none
+        /// is pending, as happens when the same file is picked twice.
+        /// </summary>
+        private bool IsCurrentPicture(byte[] bytes)
+        {
+            // A removed picture may still be in the store, but it is no longer the current one.
+            if (!HasSprite()) return false;
+            byte[]? current = PendingSprite ?? Owner._store.ReadStructureSprite(Owner._request.ModId, Definition.Id);
+            return current is not null && current.AsSpan().SequenceEqual(bytes);
+        }
+
         public void AcceptSprite(byte[] bytes)
         {
+            // The collider is kept, since it may still fit a retouched picture, but its status asks
+            // for a check. This must run before PendingSprite is overwritten.
+            if (EditedCollider is { HasGeometry: true } && !IsCurrentPicture(bytes))
+            {
+                ColliderNeedsReview = true;
+                UpdateColliderStatus();
+            }
             PendingSprite = bytes;
             SpriteCleared = false;
             // The aspect comes from the PNG size; a picture 200 wide and 100 tall gives 0.5. The
@@ -375,6 +399,8 @@
             // The collider is dropped with the picture because the collider editor is opened over
             // that picture.
             EditedCollider = null;
+            ColliderNeedsReview = false;
+            UpdateColliderStatus();
             UpdatePictureStatus();
         }
 
@@ -385,7 +411,9 @@
             // polygons.
             ColliderStatus.Text = !ColliderEnabled || polygons == 0
                 ? Loc.T("No collider; the structure is cosmetic.")
-                : Loc.F("Collider enabled: {0} polygon(s).", polygons);
+                : ColliderNeedsReview
+                    ? Loc.F("Collider enabled: {0} polygon(s), drawn over an earlier picture. Edit the collider to check it.", polygons)
+                    : Loc.F("Collider enabled: {0} polygon(s).", polygons);
         }
 
         public void SetColliderEnabled(bool value)
@@ -412,6 +440,9 @@
         public void AcceptCollider(StructureColliderSpec? spec)
         {
             EditedCollider = spec;
+            // The collider editor shows the current picture, so an accepted collider counts as
+            // checked even when its polygons are unchanged.
+            ColliderNeedsReview = false;
             // The collider is enabled when the returned spec has geometry, and the toggle row is
             // rebuilt so it shows that new state.
             ColliderEnabled = spec is not null && spec.HasGeometry;
